Top-up promotions do not follow the period they are set up with. A promotion whose EndDate is only a date stops at the start of its last day, and one whose BeginDate has a time of day is not offered until the next day. A promotion that lasts a single day may therefore never apply. A promotion should run from exactly its BeginDate to its EndDate. An EndDate without a time of day, or with midnight as its time, should include that whole day. Empty dates should stay open-ended, and unreadable dates should still be reported as an error.

The period of a promotion is checked twice, and the two checks disagree. ValidateTime compares the full current time with BeginDate and EndDate. VaildateMemberEnable then calls ValidateMemberTime, which cuts the current time down to midnight and compares that with the same two strings. A promotion must pass both, so the period in force is the overlap of two different readings of the same fields.

Each check is wrong on one side, and the overlap keeps both mistakes. ValidateTime handles a start with a time of day correctly, but it treats an EndDate such as "2024-05-31" as midnight at the start of that day. ValidateMemberTime lets a date-only end pass for the whole day, but it compares midnight with the start, so a start later than midnight fails for the rest of that first day.

Take a promotion with an empty BeginDate and an EndDate of "2024-05-31", evaluated at 14:30 on that date. Under the present code, ValidateTime asks whether 14:30 is at or before 00:00, gets false, and the promotion is skipped. The shop has probably announced 31 May as the last day, yet the member gets nothing from it. Under the new code, the date of the current time is compared with the end date, 31 May is not after 31 May, and the promotion still applies.

Now take a BeginDate of "2024-06-18 10:00" and an EndDate of "2024-06-18 18:00", evaluated at noon. ValidateTime passes, because noon lies between the two. ValidateMemberTime then asks whether 00:00 on 18 June is at or after 10:00, and gets false. By the next midnight the start has been reached, but the end has passed, so this promotion can never apply. With one check on the real time, it applies from 10:00 until 18:00.

The cause is the duplication itself, so I want one place that decides the period. Simply removing ValidateMemberTime would repair the late start but leave the lost last day. Cutting the time to midnight in ValidateTime as well would repair the last day, but it would ignore an end at 18:00 and delay every timed start. Neither existing check is right alone, so the rule has to be written out once: the start compares the full time, and the end depends on whether it carries a time of day.

I keep ValidateTime as that single place and split it into two questions, whether the promotion has begun and whether it has ended. The start and the end follow different rules, and two small methods make that difference plain. VaildateMemberEnable then checks only that RechargeData exists and that the member type matches, which is what its name suggests. ValidateMemberTime has no remaining purpose and goes away.

The delicate decision is what counts as an end without a time. After DateTime.Parse, "2024-05-31" and "2024-05-31 00:00:00" are the same value, and a date column is often turned into text in the second form. I treat both as the whole day. Someone who really wants the promotion to stop as 31 May begins can set the end to 30 May. Looking at the length of the string instead would make the result depend on formatting, which seems the more fragile choice.

The whole-day comparison needs some care with far-future dates. The obvious formula adds one day to the end and checks that the current time is earlier. An end of "9999-12-31" is a common way to say that there is no end, and AddDays(1) on it throws because the result is beyond DateTime.MaxValue. Comparing the date part of the current time with the end date gives the same answer for ordinary dates and never leaves the valid range.

Ends that do carry a time keep their present meaning. For "2024-05-31 18:00", the promotion still matches at exactly 18:00:00 and fails after it, because the comparison stays inclusive. An end of "2024-05-31 23:59:59" also behaves as it does today. I do not stretch it to the next midnight, since an explicit time should be taken literally.

Empty strings on either side still leave that side open, and a null promotion is still rejected. Unreadable dates need attention, because the comment at the top of the class says that a string rejected by DateTime.Parse ends in ErrMessage. I keep DateTime.Parse rather than TryParse, so that stays true. The order matters too: today the isDate flag short-circuits, so EndDate is not parsed when the start has not been reached. The new expression asks about the start first and joins the two with &&, so a promotion that lies in the future still does not have its EndDate parsed.

The current time is now read separately for each promotion, and twice for each one that reaches the member check with RechargeData present and a matching member type. If the clock crosses a boundary during the loop, two promotions that are meant to follow each other can be judged at different moments, so both or neither may match. Since the period becomes exact, I want one reading for the whole pass. Calculate_Default takes DateTime.Now before the loop and hands it through Calculate_Regular and Calculate_Regular_Rate to ValidateTime. ValidateTime never uses its memberData and _referParameters arguments, so I drop them from its signature while I am changing it.

One visible consequence is that more promotions can match at the same time. If one ends on "2024-05-31" and another begins on "2024-05-31", both are valid during that day, whereas today the first has already gone. The loop runs in list order, and a later match overwrites the reward fields set by an earlier one, so the later one in the list decides. I leave that rule alone, because it already governs every other overlap and changing it would be a separate decision.

Callers do not have to change. MemberCalculateFace creates a SmallSavingCalculator and returns what Calculate gives for the member data and the parameters, and that entry point keeps its signature. Only private methods get a different shape. What callers do notice is that a reward now appears on the last day of a date-only promotion and during the first day of a timed one.

Tests should pin down the boundaries with a fixed time passed to ValidateTime, which no longer reads the clock itself. It is private, so a test probably needs reflection or has to use dates relative to today through Calculate. The useful cases are a date-only end at 00:00, at 14:30 and at 23:59:59 on the last day, followed by 00:00 on the next day, which must fail. I would add the 10:00 to 18:00 promotion just before, at and just after each limit, a single day given as the same date on both sides, and an end of "9999-12-31". Two more cases cover an unreadable EndDate: it throws once the promotion has begun, and it is not read before then.

@@ -1,7 +1,9 @@
 /*
  * Works out the stored-value top-up bonus for a member recharge. Calculate reloads the promotion
  * list from SmallSavingDao at most every ten seconds and keeps it in m_regularList across calls.
- * It then tests every promotion against the current date and the member type. For each one that
+ * It then tests every promotion against its own period and the member type, using one reading of
+ * the clock for the whole pass. A period runs from BeginDate to EndDate, and an EndDate without a
+ * time of day includes that whole day. For each promotion that
  * passes, it resets the recharge reward fields and appends a computed MemberApplyData to
  * memberData.Tag. Only the last entry in that list is copied into memberData.RechargeData. Any
  * exception, including a date string that DateTime.Parse rejects, ends in ErrMessage instead of
@@ -112,11 +114,14 @@
         /// <returns></returns>
         private void Calculate_Default(MemberData memberData, MemberParameter _referParameters)
         {
+            // Read once, so that promotions that follow each other are judged at the same moment.
+            DateTime nowDate = DateTime.Now;
+
             // Every promotion is evaluated in list order, and a later match overwrites the reward
             // fields set by an earlier one.
             foreach (SmallSavingData regular in m_regularList)
             {
-                Calculate_Regular(memberData, regular, _referParameters);
+                Calculate_Regular(memberData, regular, _referParameters, nowDate);
             }
         }
 
@@ -124,9 +129,9 @@
         /// 计算某个活动
         /// </summary>
         /// <returns></returns>
-        private void Calculate_Regular(MemberData memberData, SmallSavingData _regular, MemberParameter _referParameters)
-        {
-            Calculate_Regular_Rate(memberData, _regular, _referParameters);
+        private void Calculate_Regular(MemberData memberData, SmallSavingData _regular, MemberParameter _referParameters, DateTime _nowDate)
+        {
+            Calculate_Regular_Rate(memberData, _regular, _referParameters, _nowDate);
 
         }
 
@@ -134,10 +139,10 @@
         /// 计算某个活动-----满额促销
         /// </summary>
         /// <returns></returns>
-        private void Calculate_Regular_Rate(MemberData memberData, SmallSavingData _regular, MemberParameter _referParameters)
+        private void Calculate_Regular_Rate(MemberData memberData, SmallSavingData _regular, MemberParameter _referParameters, DateTime _nowDate)
         {
             //验证时间
-            if (!ValidateTime(memberData, _regular, _referParameters))
+            if (!ValidateTime(_regular, _nowDate))
             {
                 return;
             }
@@ -207,34 +212,20 @@
         /// <summary>
         /// 验证时间
         /// </summary>
-        /// <param name="memberData">会员数据</param>
         /// <param name="_regular">促销方案数据</param>
-        /// <returns></returns>
-        private bool ValidateTime(MemberData memberData, SmallSavingData _regular, MemberParameter _referParameters)
+        /// <param name="_nowDate">本次计算的当前时间</param>
+        /// <returns></returns>
+        private bool ValidateTime(SmallSavingData _regular, DateTime _nowDate)
         {
             if (_regular == null)
             {
                 return false;
             }
 
-            bool isDate = true;
-
-            DateTime nowDate = DateTime.Now;
-
-            // An empty BeginDate or EndDate leaves that side open. The comparison uses the full
-            // current time, so an EndDate given with no time part ends at its midnight.
-            if (!string.IsNullOrEmpty(_regular.BeginDate))
-            {
-                isDate = isDate && nowDate >= DateTime.Parse(_regular.BeginDate);
-            }
-            if (!string.IsNullOrEmpty(_regular.EndDate))
-            {
-                isDate = isDate && nowDate <= DateTime.Parse(_regular.EndDate);
-            }
-
-            bool filter = true;
-
-            return isDate && filter;
+            // This is the only check of the period. EndDate is not parsed until the promotion has
+            // begun.
+            return HasBegun(_regular.BeginDate, _nowDate)
+                && !HasEnded(_regular.EndDate, _nowDate);
         }
 
         /// <summary>
@@ -248,40 +239,54 @@
             bool result = false;
 
             // MemberCategoryId below 1 matches any member type. A null RechargeData fails the
-            // check before the other conditions are evaluated.
+            // check before the member type is compared. The period is left to ValidateTime.
             result = memberData.RechargeData != null
-                && (memberData.MemberTypeId == _regular.MemberCategoryId || _regular.MemberCategoryId < 1)// 旧数据有空的情况，现对空的记录更新默认1
-                && ValidateMemberTime(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _regular, _referParameters);
+                && (memberData.MemberTypeId == _regular.MemberCategoryId || _regular.MemberCategoryId < 1);// 旧数据有空的情况，现对空的记录更新默认1
 
             return result;
         }
 
-        private bool ValidateMemberTime(string _dateTime, SmallSavingData _regular, MemberParameter _referParameters)
-        {
-            if (_regular == null)
+        /// <summary>
+        /// 判断促销是否已经开始
+        /// </summary>
+        /// <param name="_beginDate">开始时间，为空表示不限制</param>
+        /// <param name="_nowDate">本次计算的当前时间</param>
+        /// <returns></returns>
+        private bool HasBegun(string _beginDate, DateTime _nowDate)
+        {
+            if (string.IsNullOrEmpty(_beginDate))
+            {
+                return true;
+            }
+
+            // A time of day counts, so "2024-06-18 10:00" begins at ten that morning. A date alone
+            // parses to midnight and begins with the day.
+            return _nowDate >= DateTime.Parse(_beginDate);
+        }
+
+        /// <summary>
+        /// 判断促销是否已经结束
+        /// </summary>
+        /// <param name="_endDate">结束时间，为空表示不限制</param>
+        /// <param name="_nowDate">本次计算的当前时间</param>
+        /// <returns></returns>
+        private bool HasEnded(string _endDate, DateTime _nowDate)
+        {
+            if (string.IsNullOrEmpty(_endDate))
             {
                 return false;
             }
 
-            bool isDate = true;
-
-            // Uses today's date at midnight, so unlike ValidateTime, an EndDate of today passes
-            // for the whole day.
-            DateTime vNow = DateTime.Parse(_dateTime).Date;
-
-
-            if (!string.IsNullOrEmpty(_regular.BeginDate))
-            {
-                isDate = isDate && vNow >= DateTime.Parse(_regular.BeginDate);
-            }
-            if (!string.IsNullOrEmpty(_regular.EndDate))
-            {
-                isDate = isDate && vNow <= DateTime.Parse(_regular.EndDate);
-            }
-
-            bool filter = true;
-
-            return isDate && filter;
+            DateTime endDate = DateTime.Parse(_endDate);
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // No time of day, or midnight: the whole last day is included. Comparing dates
+                // instead of adding a day keeps an end of 9999-12-31 within the DateTime range.
+                return _nowDate.Date > endDate;
+            }
+
+            // With a time of day, the promotion still applies at exactly that moment.
+            return _nowDate > endDate;
         }
 
         /// <summary>
